When a service document is saved and its work number or document number is already used, the dialog only says that the number exists, at the same partner or at another one. The user has to decide whether to continue without knowing which documents are meant, and must leave the dialog to find out.

The four duplicate questions should name the documents that hold the number, newest first, with the partner when it is another one. A document without a number should still be identifiable. Long lists should stay short and say how many more there are.

The save handler makes up to four duplicate checks: the work number at the selected workplace partner, the work number at other partners, and the same pair for the document number. Each one selects only SDoc_ID from ServiceDocs, looks at whether the row count is above zero, and asks a fixed question such as "The work number already exists for the same partner! Continue?". The rows that came back are then forgotten.

That is the real gap. At the moment of asking, the program knows exactly which documents collide, and it keeps that from the one person who has to judge the collision. Whether a repeated work number is a typing mistake or a second visit on the same job depends on what the other document is. A bare Yes/No question invites a blind Yes, which defeats the purpose of checking.

So the question itself should carry the answer. SDoc_No looks like the right identifier to show, since it is probably the number the users know a document by, while SDoc_ID is the internal key. For the two checks against other partners, the partner's name matters as much as the number, because "another partner" is precisely the vague part of that message. For the same partner it would only repeat what is selected in cbxWpPartner, so I leave it out there.

I could widen each of the four queries where it stands and build the text four times. They already differ only in the column, the number, the comparison with the partner and the wording, so that would multiply the same list building by four. One method, ConfirmNumberReuse, taking the column name, the number, a flag for same or other partner and the question, covers all four cases. The handler then reads as four short conditions, each of which returns when the user declines.

Another route would be a grid or a small window listing the collisions, perhaps with a way to open them. That is much heavier than the need: the user is in the middle of saving and wants to recognise a document, not to work with it. Staying with GlobalFunctions.pMessage, the same buttons and the same icon keeps the flow as it is and only adds information below the familiar sentence.

The search conditions must not drift while I move them. The current record is still excluded through SDoc_ID<>recID, the number still goes into the N'' literal with its quotes doubled, and the partner is still compared through Functions.ComboSelValue(cbxWpPartner), with = or <> depending on the flag. A number like 12'B is therefore searched as 12''B, as it is today. The checks also still run only when the corresponding text box is not empty.

The partner name comes from a join to Partner on SDoc_WorkplacePartnerID. I make it a left join on purpose. An inner join would drop a colliding document whose partner row is missing, and the check would then stay silent where it asks today. With the left join the document remains in the result, and the list shows it without a name. Provided Partner_ID is the key of Partner, which its name suggests, the join cannot produce a document twice either.

Take a document with recID 40, work number A-17 and partner 3 selected. Suppose document 25, numbered SD-0025, has A-17 at partner 3, and document 31, which has no SDoc_No, has it at a partner called Partner B. Today the user gets two questions whose texts are the same for any collision whatsoever. With the new lines the first question is followed by a blank line and SD-0025, and the second by a blank line and "ID 31 - Partner B".

Document 31 in that example is why the fallback exists. A row with no SDoc_No, or with only blanks in it, would otherwise give an empty line in the list, which is worse than no list because it looks like a fault. The key is not pretty, but it is always there and it identifies the row. DBNull becomes an empty string through ToString, so one comparison after Trim handles both the null and the blank case.

Length is the other edge. Placeholder-like numbers can probably repeat many times, and a message box with hundreds of lines may push its own buttons off the screen. I cap the list at five documents and close it with the count of the rest. If seven other documents of the same partner share a document number, the user sees five lines and then "... (+2)". With exactly five there is no closing line. That marker has no words in it, so it needs no translation.

Because of the cap, order starts to matter. Today the order of the rows is irrelevant, since only their count is read. I sort by SDoc_ID descending so that the newest documents are the ones shown. A recent document is the likeliest cause of an accidental repeat, and the order also makes the text predictable for the same data. I select all matching rows rather than a limited number, because the count of the remainder needs them.

Translation needs some care. The fixed sentences are probably looked up as whole texts when pMessage shows them, and a sentence with a list attached would no longer match. I therefore translate the question first with TranslateOneValue and attach the list afterwards, leaving the four original sentences intact as lookup texts. It still has to be checked that pMessage passes an unknown text through unchanged, and that both lookups share the same set of translations.

The rest of the save path keeps its shape. A number used both at the same partner and elsewhere still raises two separate questions, in the same order, and No at any of them still returns before SaveData is reached. The local dstr in the handler has no use left once the queries move, so it goes. The opening comment says the handler itself uses recID in its queries, and I reword that. Callers that open this dialog through Setup and read recID afterwards need nothing new, since neither is touched.

Tests should pin the list building first, because it works on a plain DataTable: one row with a number, one without, a missing partner name with the partner requested, exactly five rows, and seven rows ending in "... (+2)". Against a database I would confirm that the record being saved never lists itself, that a collision at the same partner shows no partner name, and that a document whose partner row is missing still triggers the question. With no collision, no question may appear at all.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that creates or edits one service document row in the ServiceDocs table.
  * A caller runs Setup first: with -1 it inserts an empty row right away, and with an existing key
  * it loads the row through FillControls and loads its work times. recID links the two paths, and
- * the Save button handler uses it to leave the current row out of its duplicate-number queries.
+ * the duplicate-number checks behind the Save button use it to leave the current row out. Their
+ * questions name the documents that already hold the number.
  * btnOK_Click runs a chain of checks the user can confirm past, and it closes the dialog with OK
  * only when SaveData succeeds. DelRecOnExit is set for a freshly inserted row and is cleared only
  * after that successful save.
@@ -68,6 +69,11 @@
         /// edits.
         /// </summary>
         private DataSet dsHistoryOrig, dsHistroyChanged;
+        /// <summary>
+        /// The duplicate-number questions list at most this many documents. Any further ones are
+        /// only counted, so the message box stays a reasonable size.
+        /// </summary>
+        private const int MaxConflictsInQuestion = 5;
 
 
         public dlgServiceDocument() {
@@ -349,6 +355,35 @@
         }
 
         /// <summary>
+        /// Looks for other documents that already hold the number, either at the selected workplace
+        /// partner or at any other partner, and asks the question together with a list of them.
+        /// numberField is the ServiceDocs column to search. Returns true when there is no such
+        /// document or when the user chooses to continue.
+        /// </summary>
+        private bool ConfirmNumberReuse(string numberField, string number, bool samePartner, string question) {
+            // Quotes in the number are doubled before it goes into the N'' literal. The current
+            // record is left out through SDoc_ID<>recID, so saving again never matches itself.
+            string numberSql = number.Replace("'", "''");
+            string partnerOperator = samePartner ? "=" : "<>";
+
+            // The left join keeps a document in the result even when its partner row is missing.
+            TDataSetStruct dstr = dbUtils.GetDataSet(
+                $@"select sd.SDoc_ID, sd.SDoc_No, p.Partner_Name
+                from ServiceDocs sd
+                left join Partner p on p.Partner_ID=sd.SDoc_WorkplacePartnerID
+                where sd.SDoc_ID<>{recID} and sd.{numberField}=N'{numberSql}'
+                    and sd.SDoc_WorkplacePartnerID{partnerOperator}{Functions.ComboSelValue(cbxWpPartner)}
+                order by sd.SDoc_ID desc");
+            DataTable conflicts = dstr.dataSet.Tables[0];
+            if (conflicts.Rows.Count == 0) return true;
+
+            // The question is translated on its own, before the list makes the text unique.
+            string text = Utils.pLanguageClass.lngMain.TranslateOneValue(question) + Environment.NewLine
+                + DescribeNumberConflicts(conflicts, !samePartner);
+            return GlobalFunctions.pMessage(text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.No;
+        }
+
+        /// <summary>
         /// Only a missing fault text stops the save outright. Every other check asks a Yes/No
         /// question and returns only when the user answers No.
         /// </summary>
@@ -393,37 +428,20 @@
                 }
             }
 
-            TDataSetStruct dstr = new TDataSetStruct();
-
             //checkeljük, hogy nem esik e egybe valamelyik másikkal
             if (tbWorkNo.Text != "") {
-                // Quotes in the work number are doubled before it goes into the N'' literal. The
-                // current record is left out through SDoc_ID<>recID, so saving again never matches
-                // itself.
-                dstr = dbUtils.GetDataSet($"select SDoc_ID from ServiceDocs where SDoc_ID<>{recID} and SDoc_WorkNo=N'{tbWorkNo.Text.Replace("'", "''")}' and SDoc_WorkplacePartnerID={Functions.ComboSelValue(cbxWpPartner)}");
-                if (dstr.dataSet.Tables[0].Rows.Count > 0) {
-                    if (GlobalFunctions.pMessage("The work number already exists for the same partner! Continue?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) return;
-                }
+                if (!ConfirmNumberReuse("SDoc_WorkNo", tbWorkNo.Text, true, "The work number already exists for the same partner! Continue?")) return;
 
                 // The same number is checked again under other partners. A number used at both the
                 // same partner and another partner therefore raises two separate questions.
-                dstr = dbUtils.GetDataSet($"select SDoc_ID from ServiceDocs where SDoc_ID<>{recID} and SDoc_WorkNo=N'{tbWorkNo.Text.Replace("'", "''")}' and SDoc_WorkplacePartnerID<>{Functions.ComboSelValue(cbxWpPartner)}");
-                if (dstr.dataSet.Tables[0].Rows.Count > 0) {
-                    if (GlobalFunctions.pMessage("The work number already exists at another partner! Continue?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) return;
-                }
+                if (!ConfirmNumberReuse("SDoc_WorkNo", tbWorkNo.Text, false, "The work number already exists at another partner! Continue?")) return;
             }
             // The document number goes through the same two checks as the work number: first the
             // same workplace partner, then other partners.
             if (tbDocNo.Text != "") {
-                dstr = dbUtils.GetDataSet($"select SDoc_ID from ServiceDocs where SDoc_ID<>{recID} and SDoc_DocNo=N'{tbDocNo.Text.Replace("'", "''")}' and SDoc_WorkplacePartnerID={Functions.ComboSelValue(cbxWpPartner)}");
-                if (dstr.dataSet.Tables[0].Rows.Count > 0) {
-                    if (GlobalFunctions.pMessage("The document number already exists for the same partner! Continue?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) return;
-                }
-
-                dstr = dbUtils.GetDataSet($"select SDoc_ID from ServiceDocs where SDoc_ID<>{recID} and SDoc_DocNo=N'{tbDocNo.Text.Replace("'", "''")}' and SDoc_WorkplacePartnerID<>{Functions.ComboSelValue(cbxWpPartner)}");
-                if (dstr.dataSet.Tables[0].Rows.Count > 0) {
-                    if (GlobalFunctions.pMessage("The document number already exists at another partner! Continue?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) return;
-                }
+                if (!ConfirmNumberReuse("SDoc_DocNo", tbDocNo.Text, true, "The document number already exists for the same partner! Continue?")) return;
+
+                if (!ConfirmNumberReuse("SDoc_DocNo", tbDocNo.Text, false, "The document number already exists at another partner! Continue?")) return;
             }
 
 
@@ -438,5 +456,27 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Builds the list shown under a duplicate-number question, one document per line in the
+        /// order of the rows. Every line starts with a line break, so the list stands apart from
+        /// the question. The partner name is added only when showPartner is true.
+        /// </summary>
+        private string DescribeNumberConflicts(DataTable conflicts, bool showPartner) {
+            string list = "";
+            int shown = Math.Min(conflicts.Rows.Count, MaxConflictsInQuestion);
+            for (int i = 0; i < shown; i++) {
+                DataRow dr = conflicts.Rows[i];
+                // A document without a number is named by its key, so that no line is left empty.
+                string line = dr["SDoc_No"].ToString().Trim();
+                if (line == "") line = "ID " + dr["SDoc_ID"].ToString();
+                if (showPartner && dr["Partner_Name"] != DBNull.Value) line += " - " + dr["Partner_Name"].ToString();
+                list += Environment.NewLine + line;
+            }
+
+            int hidden = conflicts.Rows.Count - shown;
+            if (hidden > 0) list += Environment.NewLine + $"... (+{hidden})";
+            return list;
+        }
     }
 }
